Two X signal snapshots can only be compared as a whole today: the answer is that they match or that they do not. When a monitor sees a change, nothing says which of the fourteen flags moved, so anyone who cares about, say, an alarm appearing has to compare the flags by hand. We want to ask one snapshot how it differs from another and get back exactly the flags that differ, in a form that is easy to test for a single flag and readable when printed. Equality results and in-place refreshing must stay as they are.

The snapshot class answers one question about change: Equals ends in a chain of fourteen comparisons joined with &&, so the outcome is a single bool. The chain knows at some point which flag broke the match, but it throws that away and stops at the first mismatch. A caller who wants to know what moved has to write the same fourteen comparisons again outside the class, and keep them up to date.

The need is real in the way the class is used. StateMonitor keeps one XSignals instance, checks it against the incoming data with Equals and refreshes it with AssignFrom. Between those two calls both the old and the new state are at hand, and that is the natural moment to ask what is different. After the refresh the old values are overwritten, since AssignFrom copies flag by flag into the same object, so the question can no longer be answered.

I want the answer as one value that can hold any subset of the flags. A [Flags] enum called XSignalFlags, with one member per property plus None, does this without allocating anything, and a caller tests a single flag with a bit mask or HasFlag. A list of property names as strings would also carry the information, but it would make callers compare text, and a misspelt name would slip past the compiler. The enum also prints its member names by itself, which covers the readable form.

The method is GetChanges(XSignals other), which compares each pair and joins the flags that differ. A small private helper returns either the flag or None, so the main expression stays one line per flag and reads like the lists the class already has. It reports only that a flag differs, not in which direction. The direction is already available, because the caller has both snapshots and can read the property, so a second result for rising and falling flags would be more surface than the need justifies.

I considered letting AssignFrom return the changes, because it touches every flag anyway. That would turn a void method on a public class into one with a result. A plain call statement would still compile, but a delegate of type Action built from it would not, and assemblies built against the old signature would need rebuilding. Keeping the comparison separate avoids that, and it also lets someone compare two snapshots without changing either. The price is an ordering rule: the comparison has to come before the refresh. I put that rule in the summary of AssignFrom, where someone about to overwrite the old state will read it.

With GetChanges in place, leaving the chain in Equals would mean two separate lists of fourteen comparisons answering nearly the same question. If a flag were ever added to one and not the other, two snapshots could count as equal while a change is reported, or the reverse. So the end of Equals becomes a check that GetChanges returns None. That condition holds exactly when all fourteen pairs match, which is what the chain requires now, and ServoReady.Equals on a bool means the same as the == used for the rest. The one difference in execution is that all flags are read even after a mismatch, which costs next to nothing for plain bool properties.

Take a held snapshot where only Busy is true and an incoming one where only Alarm is true. The present chain reaches Busy, finds true against false and returns false, and that is all the caller learns. With the new lines Equals still returns false, while GetChanges returns Busy combined with Alarm, which is 64 plus 8192, or 8256, and prints as "Busy, Alarm". If both snapshots have only Busy set, Equals returns true before and after, and GetChanges returns None.

Null needs a decision. The summary of Equals says null yields false before any flag is read, so the delegated call never receives null from there. When GetChanges is called directly with null, it throws NullReferenceException on the first read, just as AssignFrom documents for itself. Returning None for null would claim that nothing changed, which is worse than failing. Comparing an instance with itself simply gives None.

The numeric values deserve a word of caution. ReadXSignalsEsfmCommand fills Busy from bit 0 of a second value, whereas in the enum Busy sits at position 6. The enum members follow the order of the properties and have nothing to do with how the signals arrive, so the comment on the enum says so, to keep anyone from casting raw device data to it.

Tests should flip each of the fourteen flags alone and expect exactly the matching member from GetChanges and false from Equals, which would catch a line that pairs the wrong property with the wrong member. Beyond that I would pin two flags differing at once, identical snapshots giving None and true, the same result with the two snapshots swapped, and None after AssignFrom. The existing callers need no change: the signatures of Equals and AssignFrom stay as they are, and the new method is there for whoever wants the detail.

@@ -1,12 +1,37 @@
 /*
  * Holds the fourteen X signal flags as one mutable snapshot. AssignFrom copies every flag from
  * another instance, so an existing object can be refreshed in place instead of replaced. Equals
- * compares all fourteen flags, so two snapshots can be checked for a change. ToString writes the
+ * compares all fourteen flags, so two snapshots can be checked for a change, and GetChanges tells
+ * which flags differ. ToString writes the
  * flags out as name: value pairs on one line.
  */
 using System;
 
 namespace Norlerex.Esfm.Communication.Commands.Model;
+
+/// <summary>
+/// A set of X signal flags. The bit positions follow the order of the properties in XSignals; they
+/// are not the positions in which the signals are read from the device.
+/// </summary>
+[Flags]
+public enum XSignalFlags
+{
+    None = 0,
+    Out0 = 1 << 0,
+    Out1 = 1 << 1,
+    Out2 = 1 << 2,
+    Out3 = 1 << 3,
+    Out4 = 1 << 4,
+    Out5 = 1 << 5,
+    Busy = 1 << 6,
+    ServoReady = 1 << 7,
+    SetOn = 1 << 8,
+    InPosition = 1 << 9,
+    Area1 = 1 << 10,
+    Area2 = 1 << 11,
+    EmergencyStop = 1 << 12,
+    Alarm = 1 << 13
+}
 
 public sealed class XSignals : IEquatable<XSignals>
 {
@@ -27,7 +52,8 @@
 
     /// <summary>
     /// Copies each flag one by one, so every holder of a reference to this instance sees the new
-    /// values; passing null throws NullReferenceException on the first read.
+    /// values; passing null throws NullReferenceException on the first read. The old values are lost,
+    /// so call GetChanges before this method when the differences matter.
     /// </summary>
     public void AssignFrom(XSignals other)
     {
@@ -48,6 +74,33 @@
     }
 
     /// <summary>
+    /// Returns the flags whose values differ between this instance and the other one, or None when
+    /// all fourteen match; like AssignFrom, it throws NullReferenceException when given null.
+    /// </summary>
+    public XSignalFlags GetChanges(XSignals other)
+    {
+        return Changed(this.Out0, other.Out0, XSignalFlags.Out0)
+               | Changed(this.Out1, other.Out1, XSignalFlags.Out1)
+               | Changed(this.Out2, other.Out2, XSignalFlags.Out2)
+               | Changed(this.Out3, other.Out3, XSignalFlags.Out3)
+               | Changed(this.Out4, other.Out4, XSignalFlags.Out4)
+               | Changed(this.Out5, other.Out5, XSignalFlags.Out5)
+               | Changed(this.Busy, other.Busy, XSignalFlags.Busy)
+               | Changed(this.ServoReady, other.ServoReady, XSignalFlags.ServoReady)
+               | Changed(this.SetOn, other.SetOn, XSignalFlags.SetOn)
+               | Changed(this.InPosition, other.InPosition, XSignalFlags.InPosition)
+               | Changed(this.Area1, other.Area1, XSignalFlags.Area1)
+               | Changed(this.Area2, other.Area2, XSignalFlags.Area2)
+               | Changed(this.EmergencyStop, other.EmergencyStop, XSignalFlags.EmergencyStop)
+               | Changed(this.Alarm, other.Alarm, XSignalFlags.Alarm);
+    }
+
+    private static XSignalFlags Changed(bool left, bool right, XSignalFlags flag)
+    {
+        return left == right ? XSignalFlags.None : flag;
+    }
+
+    /// <summary>
     /// Null yields false and the same reference yields true before any flag is read; both checks
     /// compare references because the class defines no == operator.
     /// </summary>
@@ -63,22 +116,8 @@
             return true;
         }
 
-        // Otherwise the result is true only when all fourteen flags match; ServoReady.Equals gives
-        // the same result as == does for bool.
-        return this.Out0 == other.Out0
-               && this.Out1 == other.Out1
-               && this.Out2 == other.Out2
-               && this.Out3 == other.Out3
-               && this.Out4 == other.Out4
-               && this.Out5 == other.Out5
-               && this.Busy == other.Busy
-               && this.ServoReady.Equals(other.ServoReady)
-               && this.SetOn == other.SetOn
-               && this.InPosition == other.InPosition
-               && this.Area1 == other.Area1
-               && this.Area2 == other.Area2
-               && this.EmergencyStop == other.EmergencyStop
-               && this.Alarm == other.Alarm;
+        // Otherwise the result is true only when all fourteen flags match.
+        return this.GetChanges(other) == XSignalFlags.None;
     }
 
     public override string ToString()
